Every detector preset carries an identifier, but nothing turns an identifier back into its preset. Code that only knows the detector as text, such as "ECD", has to name the concrete class itself, and not every preset class is public. Let callers obtain a fresh preset from its detector identifier, ignoring letter case, and reject null or unknown identifiers with an argument exception.

PresetChannel declares DetectorId as an abstract string, and each detector-specific preset uses it to say which detector it stands for. That information only flows one way. Someone holding the text "ECD", perhaps from a configuration value or a selection list, finds no member on the base class that accepts it, and has to write a private mapping to concrete classes. For code in another assembly that may not even be possible: PresetDummy, for instance, is declared without public, and several of the detector presets are probably declared the same way. The base class is public, so it is the natural place to hand them out.

I want a static ForDetector on PresetChannel that returns the base type. SignalSimulator already takes a PresetChannel and reads Peaks, Noise and YZero through it, so a result typed as the base is all a consumer needs. Making every preset class public would also open them up, but it widens the public surface by many types and still leaves each caller with its own mapping from text to class. Another route is to create one of each preset and compare DetectorId, which avoids repeating the identifiers. I prefer a plain switch, because it builds only the preset that is asked for and shows the supported set at a glance. The price is that an identifier now stands both in the switch and in its preset, so a new detector needs a new case here.

Matching should ignore case, since identifiers typed by hand vary. I upper-case with the invariant culture, because a culture-sensitive conversion can turn the i in "fid" into a different letter under Turkish settings. Surrounding spaces are not trimmed; " FID" counts as unknown. A null argument passes through the null-conditional call and lands in the default branch, so it fails with the same ArgumentException as any unknown text. Falling back to some default preset instead would give a believable signal for the wrong detector, which is harder to notice than an exception. ArgumentException needs the System namespace imported.

As for concrete inputs, today neither "FID" nor "fid" can be passed to anything on PresetChannel. Afterwards both return a new FidPreset. "XYZ" throws an ArgumentException whose message starts with "Unknown detector identifier 'XYZ'." and whose parameter name is detectorId. Because each call constructs a new object, a caller who changes the noise or the peaks of one result does not affect the next. PresetDummy leaves DetectorId null, so it has no key to be found by, and I say so in its comment.

A test should go through all nine identifiers and check that the returned preset reports the same DetectorId, which guards against the switch and the presets drifting apart. It should also cover one lower-case identifier, an unknown one, null, and two calls with the same identifier giving distinct objects. The existing abstract members keep their signatures, so the simulator and the subclasses need no change.

@@ -3,8 +3,9 @@
  * baseline level (YZero), a noise amplitude and a detector identifier. Subclasses fix those last
  * three values per detector. UniversalPresetChannel starts with no peaks and default values for
  * callers to fill in. SignalSimulator reads Peaks, Noise and YZero from a preset to build a
- * synthetic signal.
+ * synthetic signal. PresetChannel.ForDetector creates the preset that belongs to a detector identifier.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rennodex.GCEmulator.VirtualChromatograph.Helpers
@@ -58,9 +59,41 @@
         public abstract double YZero { get; set; }
         public abstract double Noise { get; set; }
         public abstract string DetectorId { get; set; }
+
+        /// <summary>
+        /// Creates a new preset for a detector identifier such as "FID". Letter case is ignored.
+        /// Throws ArgumentException when the identifier is null or belongs to no preset.
+        /// </summary>
+        public static PresetChannel ForDetector(string detectorId)
+        {
+            switch (detectorId?.ToUpperInvariant())
+            {
+                case "AAD":
+                    return new AadPreset();
+                case "FID":
+                    return new FidPreset();
+                case "NPD":
+                    return new NpdPreset();
+                case "ECD":
+                    return new EcdPreset();
+                case "TCD":
+                    return new TcdPreset();
+                case "CCD":
+                    return new CcdPreset();
+                case "FPD":
+                    return new FpdPreset();
+                case "PDD":
+                    return new PddPreset();
+                case "HID":
+                    return new HidPreset();
+                default:
+                    throw new ArgumentException($"Unknown detector identifier '{detectorId}'.", nameof(detectorId));
+            }
+        }
     }
     /// <summary>
     /// Leaves YZero at zero and DetectorId null, setting only a noise level.
+    /// Without an identifier it cannot be obtained through ForDetector.
     /// </summary>
     class PresetDummy : PresetChannel
     {
